The start tests do not all clean up after themselves. The test that begins with the server down starts the player outside any cleanup, so a failure in its first checks leaves the player running. Only the saved-session test puts the prefs folder back, clears the signed-in player and deletes its temporary folder; the other two leave all of that behind for whatever runs next. Every start test should stop the player and server and restore the shared state wherever it ends, pass or fail, with every existing check kept, so that one test cannot influence another.

The three tests each handle their own ending, and they do it differently. The clock test starts a server, enters a try and stops player and server in the finally block. The saved-session test does the same and then does three more things: it sets UserContext.instance to null, puts PlayerPrefs.Folder back and deletes its folder. The server-down test has a finally block too, but it only begins after the second half of the test has started its server.

That last one is the clearest gap. PlayerStart.Start(port, NewPrefsFolder()) runs, followed by an assertion that waits for the connection error and another that the login screen is not shown, and all three stand before the try. If either assertion throws, PlayerStart.Stop is never reached. The header comment says that player and server are always stopped in a finally block, which is not true of that stretch.

The second gap is state that belongs to the whole process. PlayerPrefs.Folder and UserContext.instance are static, and the saved-session test takes care to put them back, with a comment saying that the signed-in player must not carry into other tests. The same reasoning holds for the other two. They pass a new folder to PlayerStart.Start, which probably makes it the current PlayerPrefs.Folder, since otherwise the saved-session test would have nothing to restore.

Take the clock test with PlayerPrefs.Folder at some value A beforehand and NewPrefsFolder returning B. Under the present lines the test passes, stops the player and server, and ends with the current folder probably still B and the directory B still on disk. If the saved-session test runs next, it faithfully remembers B as the folder to restore and puts B back. With the new lines the clock test ends with A restored and B deleted, so the next test remembers A.

Now take the server-down test when the text "Cannot connect" never turns up. Engine.RunUntil gives false, Assert.True throws, and today the test leaves at once, with no stop, no restore and no deletion. With the new lines the same exception leaves a using block, so the player is told to stop, UserContext.instance becomes null, the old folder comes back and the test's own folder goes. The test still fails on the same assertion, provided the stopping itself goes through.

I want one place that owns what a test runs in, so I give the class a small nested disposable type, GameRun. It picks the free port, makes the server object for that port, creates the fresh prefs folder and remembers the folder that was current before. Its Dispose does what the saved-session test's finally block does now, in the same order: stop first, then clear the player, restore the folder and delete the directory. Stopping first matters, because a running player might still write prefs into a directory being removed.

The obvious alternative is to copy the fuller finally block into the other two tests. That closes the gap today, but it leaves three copies of the same four steps, and the tests have already drifted apart once in exactly this way. A fourth start test would be written by copying whichever neighbour is closest, and two of the three are the wrong one to copy. With a using block, a test has to opt out of cleaning up instead of remembering to do it.

Another option is to make the test class itself disposable, since xUnit builds a new instance per test and disposes of it afterwards. It has a real advantage: as I understand it, xUnit reports a failure in Dispose alongside the assertion, while an exception from a using block replaces it. Against that, every test would get a server and a folder whether it wants them or not, and the lifetime would be out of sight of the test body. The existing finally blocks already have the replacing behaviour, so a using block is no worse than now.

Within Dispose I put PlayerStart.Stop in a try and the restoring steps in its finally. Today, if the stop throws in the saved-session test, the lines after it are skipped and the static state leaks after all. With the nesting, the player reference, the current folder and the directory are dealt with even then, and the exception still surfaces. Deleting the directory comes last because it is the step most likely to fail on a locked file, and by then the static state is already right.

GameRun makes the server but does not start it. The clock test has to set World.ClockOffset to 3600 before any client connects, and the server-down test depends on nothing listening during its first half. So each test calls run.Server.Start() at the moment it needs, and the port is exposed for the server-down test, which starts the player by port number. Starting it inside the constructor would break that scenario outright.

Two things rest on code I still have to check. The server-down test now creates its GameServerHost before the connection fails instead of after. That is harmless if the constructor opens no socket, which is probably so given the separate Start call. And when that test fails early, PlayerStart.Stop receives a server that was never started; it probably copes, and if it throws, the state is still restored thanks to the nesting, though the assertion message would then be hidden.

The checks themselves stay as they are. The saved-session test still starts twice with the same folder, now run.Folder, because the second start must find the session there, and it still raises the money to 750 through the server's record and compares Id and Name. The clock test keeps its tolerance of less than 1 around 3600. The server-down test keeps both halves, with the retry click still following the server start. Only the header comment's wording about the finally block has to follow.

I do not add a test for the cleanup itself. A test that fails on purpose to watch its teardown would say more about using than about the game. What is worth confirming by hand is that the three tests pass in any order, that PlayerPrefs.Folder has its earlier value after each, and that breaking the "Cannot connect" text on purpose leaves no player running and no prefs directory behind. Those cover the passing path, the shared state and the early failure.

@@ -2,8 +2,9 @@
  * Drives the game from a cold start against a local game server on a free port and checks the
  * first screens it reaches. Each test starts the player with a prefs folder, then lets
  * Engine.RunUntil pump the game until a condition holds over the scene manager, the loaded level
- * or TypedInput's screen listing. Player and server are always stopped in a finally block. The
- * second test reuses one prefs folder across two starts, so the saved session carries the sign-in.
+ * or TypedInput's screen listing. Each test runs in its own GameRun, which stops player and server
+ * and puts the shared state back wherever the test ends. The second test reuses one prefs folder
+ * across two starts, so the saved session carries the sign-in.
  */
 using System;
 using System.IO;
@@ -26,6 +27,40 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// What one test runs in: a server on a free port, which the test starts when it wants it up,
+	/// and a fresh prefs folder. Disposing stops the player and the server and puts back the state
+	/// that tests share, wherever the test got to.
+	/// </summary>
+	sealed class GameRun : IDisposable
+	{
+		public readonly int Port = GameServerHost.FreePort();
+		public readonly string Folder = NewPrefsFolder();
+		public readonly GameServerHost Server;
+		// The prefs folder that was current before the test.
+		readonly string playerFolder = PlayerPrefs.Folder;
+
+		public GameRun()
+		{
+			Server = new GameServerHost(Port);
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				PlayerStart.Stop(Server);
+			}
+			finally
+			{
+				// Clearing the signed-in player keeps it from carrying into other tests.
+				UserContext.instance = null;
+				PlayerPrefs.Folder = playerFolder;
+				Directory.Delete(Folder, true);
+			}
+		}
+	}
+
 	static bool LoginSelectShown()
 	{
 		// The null check lets this be polled before the scene manager exists; a scene that is
@@ -36,13 +71,12 @@
 	[Fact]
 	public void ANewPlayerReachesTheLoginSelectScreenAndTheClockIsSynced()
 	{
-		GameServerHost server = new GameServerHost(GameServerHost.FreePort());
-		// Set before Start, so the offset is in place before any client connects.
-		server.World.ClockOffset = 3600;
-		server.Start();
-		try
+		using (GameRun run = new GameRun())
 		{
-			PlayerStart.Start(server, NewPrefsFolder());
+			// Set before Start, so the offset is in place before any client connects.
+			run.Server.World.ClockOffset = 3600;
+			run.Server.Start();
+			PlayerStart.Start(run.Server, run.Folder);
 			Assert.True(Engine.RunUntil(LoginSelectShown));
 			// Both sign-in choices must be offered as clickable items.
 			Assert.Contains("[click] LoginLater", TypedInput.Show());
@@ -51,22 +85,15 @@
 			// Five SYNC_TIME pings answered by a server whose clock runs an hour ahead.
 			Assert.True(Engine.RunUntil(() => Math.Abs(SocketsManager.instance.curSocket.serverTimeOffset - 3600) < 1));
 		}
-		finally
-		{
-			PlayerStart.Stop(server);
-		}
 	}
 
 	[Fact]
 	public void SecondStartSignsInWithTheSavedSessionAndTheSaloonShowsTheServersMoney()
 	{
-		GameServerHost server = new GameServerHost(GameServerHost.FreePort());
-		server.Start();
-		// The current prefs folder is kept so the finally block can put it back.
-		string folder = NewPrefsFolder(), playerFolder = PlayerPrefs.Folder;
-		try
+		using (GameRun run = new GameRun())
 		{
-			PlayerStart.Start(server, folder);
+			run.Server.Start();
+			PlayerStart.Start(run.Server, run.Folder);
 			Assert.True(Engine.RunUntil(LoginSelectShown));
 			Program.Run("click LoginLater");
 			// A new player's saloon shows 500, the money the server gave it.
@@ -74,47 +101,33 @@
 			// The session id that the first start saved in the prefs finds the player's server
 			// record. Raising its money to 750 there lets the second start prove it loaded fresh
 			// data.
-			PlayerState saved = server.World.FindBySession(PlayerPrefs.GetString("ACCOUNT_SESSION_ID"));
+			PlayerState saved = run.Server.World.FindBySession(PlayerPrefs.GetString("ACCOUNT_SESSION_ID"));
 			saved.Player.Money = 750;
 
 			// A new start: no player in memory, the session from the prefs folder.
-			PlayerStart.Start(server, folder);
+			PlayerStart.Start(run.Server, run.Folder);
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "SaloonScene" && TypedInput.Show().Contains("750")));
 			// Same id and name show the saved account was signed into, not a new one.
 			Assert.Equal(saved.Player.Id, UserContext.instance.me.Id);
 			Assert.Equal(saved.Player.Name, UserContext.instance.me.Name);
-		}
-		finally
-		{
-			PlayerStart.Stop(server);
-			// Clearing the signed-in player keeps it from carrying into other tests.
-			UserContext.instance = null;
-			PlayerPrefs.Folder = playerFolder;
-			Directory.Delete(folder, true);
 		}
 	}
 
 	[Fact]
 	public void WithTheServerDownTheGameShowsItsConnectionErrorAndRetriesOnceItIsUp()
 	{
-		int port = GameServerHost.FreePort();
-		// Nothing listens on this port yet, so the connection fails.
-		PlayerStart.Start(port, NewPrefsFolder());
-		Assert.True(Engine.RunUntil(() => TypedInput.Show().Contains("Cannot connect") && TypedInput.Show().Contains("[click] Button_Try again")));
-		Assert.False(LoginSelectShown());
+		using (GameRun run = new GameRun())
+		{
+			// Nothing listens on this port yet, so the connection fails.
+			PlayerStart.Start(run.Port, run.Folder);
+			Assert.True(Engine.RunUntil(() => TypedInput.Show().Contains("Cannot connect") && TypedInput.Show().Contains("[click] Button_Try again")));
+			Assert.False(LoginSelectShown());
 
-		// The server is started on the same port only now, so the retry finds it up.
-		GameServerHost server = new GameServerHost(port);
-		server.Start();
-		try
-		{
+			// The server is started on the same port only now, so the retry finds it up.
+			run.Server.Start();
 			Program.Run("click Button_Try again");
 			// The alert pops off in its own time.
 			Assert.True(Engine.RunUntil(() => LoginSelectShown() && !TypedInput.Show().Contains("Cannot connect")));
 		}
-		finally
-		{
-			PlayerStart.Stop(server);
-		}
 	}
 }
